A view bound to a peripheral's Url, ConfigList or IsVisisble only ever shows the value it read first. Assigning any of the three later changes the object but tells nobody, while Name, DisableStatus and PeripheralStatus do announce themselves. Assigning these three should raise PropertyChanged as well, so that configuration screens can follow a peripheral that is shown, hidden or reconfigured at run time.

PheripheralData implements INotifyPropertyChanged, but its own summary admits that only Name, DisableStatus and PeripheralStatus raise the event. The setters of Url, ConfigList and IsVisisble store the value in their field and stop there. A binding reads such a property once and never learns that it should read again. That is awkward for exactly these three, because they hold the configuration page, the module sections to show and whether the peripheral is shown at all, which are the things a screen would want to follow.

The smallest remedy that fits is to have each of the three setters call notifyChange with its own property name after storing the value. I expect that helper to be what the announcing properties already use, and to do nothing when there is no subscriber; both are quick to confirm. The order matters: the field has to be written first, so that a handler reading the property back gets the new value. I considered raising the event only when the value differs, but then these three would probably behave differently from the other properties, and a caller could no longer announce a list it has altered by assigning it again. So every assignment notifies, and the class summary should say so.

ConfigList needs some care. The getter hands out the stored list itself, so adding or removing an item never passes through the setter and stays silent. Switching to an ObservableCollection would cover that, but it would change the public type from List<string> and could break callers, so I leave the type alone and keep the limitation in the comment. Assigning the same list after altering it does raise the event, though whether a particular view redraws for an unchanged reference depends on that view.

Take a peripheral whose IsVisisble is false, with one handler attached. Setting it to true today leaves the property reading true and the handler uncalled; afterwards the property reads true and the handler is called once with the property name "IsVisisble". Likewise, setting Url to "settings" today only changes what the getter returns, whereas afterwards the handler also receives "Url". The odd spelling in IsVisisble has to be kept in the string, since a binding matches on the actual property name.

The visible effect for existing code is that subscribers receive events they did not get before, so a handler that reacts to every property name without looking at it will run more often. That is worth checking among the subscribers. A test should attach a handler, assign each of the three properties, and pin down one event per assignment with the exact name and the new value already readable inside the handler. It should also pin down that assigning an equal value still notifies, and that adding an item to ConfigList does not.

@@ -5,19 +5,21 @@
 namespace Module.Utility.Model
 {
     /// <summary>
-    /// Only Name, DisableStatus and PeripheralStatus raise PropertyChanged; Url, ConfigList and
-    /// IsVisisble change silently, so bindings to them read only their initial value.
+    /// Every property declared here raises PropertyChanged each time it is assigned, even when
+    /// the new value equals the old one. Items added to or removed from ConfigList, and changes
+    /// made straight to the inherited Status, are not announced.
     /// </summary>
     public class PheripheralData : Peripheral, INotifyPropertyChanged
     {
         private string _url;
         /// <summary>
-        /// Get or set the uri of the configuration page
+        /// Get or set the uri of the configuration page. Setting it raises PropertyChanged, so
+        /// a bound view can move to the new page.
         /// </summary>
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set { _url = value; notifyChange("Url"); }
         }
 
         /// <summary>
@@ -36,22 +38,24 @@
         private List<string> _configurations;
         /// <summary>
         /// Hands out the stored list itself, so callers that add or remove items change the
-        /// peripheral's list, and no notification is raised.
+        /// peripheral's list, and no notification is raised for that. Only assigning the
+        /// property, be it with a new list or with the same one, raises PropertyChanged.
         /// </summary>
         public List<string> ConfigList
         {
             get { return _configurations; }
-            set { _configurations = value; }
+            set { _configurations = value; notifyChange("ConfigList"); }
         }
 
+        private bool _isVisisble;
         /// <summary>
-        /// Get or Set a value if the pheripheral must be showed
+        /// Get or Set a value if the pheripheral must be showed. Setting it raises
+        /// PropertyChanged, so a bound view can show or hide the pheripheral.
         /// </summary>
-        private bool _isVisisble;
         public bool IsVisisble
         {
             get { return _isVisisble; }
-            set { _isVisisble = value; }
+            set { _isVisisble = value; notifyChange("IsVisisble"); }
         }
 
         private string _msg;
